Parsing a cell reference accepts text that is not one. "12" and "A0" yield a wrapped-around index, "A1:B2" silently becomes A1, an oversized row number wraps to a small one, and "AB" fails with an unrelated index error. A wrong position is worse than a failure, because cells are matched and ordered by it. Malformed references should raise a FormatException that quotes the text and says what is wrong, and numbers too large to hold should raise an OverflowException. Every accepted column must also print back under its own name. Well-formed references keep their current positions.

The string constructor upper-cases the reference, then lets ParseColumnIndex consume letters and ParseRowIndex consume digits, sharing a textIndex that each moves forward. Both return their total minus one. Nothing checks whether either of them consumed anything, and nothing looks at textIndex afterwards. The documentation even states that anything after the digits is ignored.

The central fault is the combination of an early break and the unconditional subtraction. If the first character is not a letter, columnIndex is still 0 when the loop breaks, and 0 - 1 in unsigned arithmetic is 4294967295, assuming the project uses the default unchecked context. The row side does the same when no digit follows the letters, and also when the digits spell zero. The object looks healthy but holds a position that no sheet has.

Take "12" under the present code. The column loop breaks on '1', the column index becomes 4294967295, and the row index becomes 11. When the name is built, the cast to int gives -1, Math.DivRem leaves a remainder of -1, and the character before 'A' comes out, so the location prints as "@12". In the new code the column number is 0, and the constructor throws a FormatException saying that '12' does not start with a column name.

Other inputs go wrong in different ways. "A1:B2" gives indexes 0 and 0, the same as "A1", because the rest is dropped. "AB" uses up the whole string in the column loop, and then the row loop reads text[2] before testing the length, so an IndexOutOfRangeException escapes. "A4294967297" wraps to row number 1 and so also passes for "A1". These are all one problem: the parser never decides whether the text has the expected shape.

This matters because callers parse the reference of each existing cell in a row, either to find a match or to find the first cell that sorts after a target. A location that silently equals A1, or sits at the largest possible row, would steer that search wrongly without any sign. An exception at the point of parsing is much easier to trace back to the bad text.

I want the two parsing methods to return one-based numbers rather than indexes. Zero is then a natural marker for "nothing usable here": in the bijective base 26 scheme no run of letters gives zero, and row zero does not exist in A1 notation. The constructor can test for zero first and subtract one only once the number is known to be good, so the wrap-around has no place to occur. The methods get names that say number, since keeping the word index would be misleading.

An alternative is to leave the subtraction where it is and compare the results with UInt32.MaxValue. That would detect the same two cases, but it depends on a wrapped value as a signal and reads like a trick. A regular expression could check the shape in one go, yet the digits and letters would still have to be converted and overflow handled separately, so the existing hand-written scan remains the simpler base.

The scanning loops become while loops that test the length before reading a character. That removes the stray index error for "" and for "AB": the former ends with column number 0, the latter with row number 0. The constructor checks column, then row, then leftover text, so the message describes the first thing that is wrong when reading from the left. "$A$1" therefore fails on its column, and "A1B" on the text after the row.

All three failures use FormatException, the usual .NET type for text that does not parse. A small helper builds the message so that the wording stays uniform, and it receives the reference as the caller passed it, not the upper-cased copy. Someone searching a workbook for the offending text then finds it exactly as written.

For numbers that are too large I prefer a checked expression in each loop, which raises OverflowException. The constructor that takes integers already casts its column index in a checked expression, so the class has a precedent for this kind of failure. The largest accepted number is 4294967295, stored as index 4294967294. I do not impose the smaller limits of any particular spreadsheet application, because locations can also be built from plain integers, and a reference printed from such a location should still be readable here.

Rejecting bad input is only half of a faithful conversion, as BuildColumnName cannot render everything the parser accepts. It casts ColumnIndex to int, so an index from 2147483648 upwards turns negative. "GAAAAAA1" parses to column index 2174767062, the cast gives -2120200234, the remainder is -22, and the location prints as "+1". No real sheet is that wide, but accepting a reference and printing nonsense for it is the same defect seen from the other side.

Working in UInt32 with the one-based number solves this. The loop subtracts one, takes the remainder as a letter, and divides, until nothing is left. For index 27 the number is 28: it drops to 27, giving 'B' and 1, then to 0, giving 'A' and 0, and the result is "AB" as today. Index 0 still gives "A", since the loop body always runs once. Adding one cannot wrap, because the parser stops at index 4294967294 and the integer constructor stays far below it.

Well-formed references keep their positions. "ab12" is still upper-cased and still gives column index 27 and row index 11. Leading zeros, as in "A01", continue to be accepted as row index 0, since they are digits with a positive value and refusing them would go beyond what is needed. The behaviour that does change is confined to text that is not a single cell reference and to numbers that wrapped. I should still check whether any code elsewhere leans on the ignored tail by passing a range, though that seems unlikely.

Tests should pin both directions. "A1", "Z1", "AA1", "ab12" and "GAAAAAA1" should parse and print back, upper-cased. The empty string, "AB", "12", "A0", "$A$1", "A1:B2" and "A1 " should each throw FormatException with the original text in the message. "A4294967295" should be accepted and "A4294967296" should throw OverflowException, which fixes the boundary on both sides. The descriptions at the top of the class and on the constructor also have to state the stricter rule, as the latter currently promises the opposite.

@@ -1,8 +1,9 @@
 /*
  * Holds a zero-based row and column position and converts it to and from an A1-style reference
  * such as "AB12". Parsing upper-cases the text, reads the leading letters as a base-26 column
- * number and the following digits as the row, and subtracts one from each. Names are rebuilt
- * lazily and cached. Equality compares both indexes, and ordering is row-major.
+ * number and the following digits as the row, and subtracts one from each. Text of any other
+ * shape is rejected instead of being read as far as possible. Names are rebuilt lazily and
+ * cached. Equality compares both indexes, and ordering is row-major.
  */
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.ExportSpreadsheet.Common
 {
@@ -26,8 +27,9 @@
 		public String ColumnName => _columnName ?? (_columnName = BuildColumnName());
 
 		/// <summary>
-		/// Expects letters followed by digits, in either case. An empty string throws when its
-		/// first character is read, and anything after the digits is ignored.
+		/// Expects letters followed by digits, in either case, and nothing else. Any other text,
+		/// and row zero, throws FormatException. A column or row number that does not fit into
+		/// 32 bits throws OverflowException.
 		/// </summary>
 		public CellLocation(String cellReference)
 		{
@@ -37,8 +39,19 @@
 			String upperCaseCellReference = cellReference.ToUpperInvariant();
 
 			int textIndex = 0;
-			_columnIndex = ParseColumnIndex(upperCaseCellReference, ref textIndex);
-			_rowIndex = ParseRowIndex(upperCaseCellReference, ref textIndex);
+			UInt32 columnNumber = ParseColumnNumber(upperCaseCellReference, ref textIndex);
+			if (columnNumber == 0)
+				throw CreateFormatException(cellReference, "it does not start with a column name");
+
+			UInt32 rowNumber = ParseRowNumber(upperCaseCellReference, ref textIndex);
+			if (rowNumber == 0)
+				throw CreateFormatException(cellReference, "the column name is not followed by a row number of at least 1");
+
+			if (textIndex < upperCaseCellReference.Length)
+				throw CreateFormatException(cellReference, "unexpected text follows the row number");
+
+			_columnIndex = columnNumber - 1;
+			_rowIndex = rowNumber - 1;
 		}
 
 		public CellLocation(int rowIndex, int columnIndex)
@@ -48,66 +61,67 @@
 			_columnIndex = checked(((UInt32)columnIndex));
 		}
 
+		private static FormatException CreateFormatException(String cellReference, String reason)
+		{
+			return new FormatException($"The cell reference '{cellReference}' is malformed: {reason}.");
+		}
+
 		public override String ToString()
 		{
 			return ColumnName + RowName;
 		}
 
-		private static UInt32 ParseColumnIndex(String text, ref int textIndex)
-		{
-			UInt32 columnIndex = 0;
+		/// <summary>
+		/// Returns the one-based column number, or zero when there is no letter at the position.
+		/// </summary>
+		private static UInt32 ParseColumnNumber(String text, ref int textIndex)
+		{
+			UInt32 columnNumber = 0;
+			while (textIndex < text.Length && 'A' <= text[textIndex] && text[textIndex] <= 'Z')
+			{
+				// Bijective base 26 with A = 1: for "AB", A gives 1, then B gives 26 * 1 + 2 = 28.
+				columnNumber = checked(26 * columnNumber + (UInt32)(text[textIndex] - 'A' + 1));
+				textIndex++;
+			}
+			return columnNumber;
+		}
+
+		/// <summary>
+		/// Returns the one-based row number, or zero when there is no digit at the position or the
+		/// digits themselves spell zero.
+		/// </summary>
+		private static UInt32 ParseRowNumber(String text, ref int textIndex)
+		{
+			UInt32 rowNumber = 0;
+			while (textIndex < text.Length && '0' <= text[textIndex] && text[textIndex] <= '9')
+			{
+				rowNumber = checked(10 * rowNumber + (UInt32)(text[textIndex] - '0'));
+				textIndex++;
+			}
+			return rowNumber;
+		}
+
+		private string BuildRowName()
+		{
+			return (RowIndex + 1).ToString(CultureInfo.InvariantCulture);
+		}
+
+		private String BuildColumnName()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			UInt32 columnNumber = ColumnIndex + 1;
+
 			do
 			{
-				Char c = text[textIndex];
-				if (c < 'A' || 'Z' < c)
-					break;
-
-				// Bijective base 26 with A = 1: for "AB", A gives 1, then B gives 26 * 1 + 2 = 28,
-				// which is returned as index 27.
-				columnIndex = 26 * columnIndex + (UInt32)(c - 'A'+1);
-				textIndex++;
-			}
-			while (textIndex < text.Length);
-			return columnIndex - 1;
-		}
-
-		private static UInt32 ParseRowIndex(String text, ref int textIndex)
-		{
-			UInt32 rowIndex = 0;
-			do
-			{
-				Char c = text[textIndex];
-				if (c < '0' || '9' < c)
-					break;
-
-				rowIndex = 10 * rowIndex + (UInt32)(c - '0');
-				textIndex++;
-			}
-			while (textIndex < text.Length);
-			return rowIndex - 1;
-		}
-
-		private string BuildRowName()
-		{
-			return (RowIndex + 1).ToString(CultureInfo.InvariantCulture);
-		}
-
-		private String BuildColumnName()
-		{
-			StringBuilder sb = new StringBuilder();
-
-			int quotient = (int)ColumnIndex;
-
-			do
-			{
-				int remainder;
-				// Subtracting one after each division undoes the A = 1 offset. Index 27 gives
-				// remainder 1 ('B') and quotient 0, then remainder 0 ('A') and quotient -1, which
+				// Subtracting one before each division undoes the A = 1 offset. Number 28 gives
+				// remainder 1 ('B') and quotient 1, then remainder 0 ('A') and quotient 0, which
 				// ends the loop with "AB".
-				quotient = Math.DivRem(quotient, 26, out remainder) - 1;
-				sb.Insert(0, (Char)(remainder + 'A'));
-			}
-			while (quotient >= 0);
+				columnNumber--;
+				sb.Insert(0, (Char)(columnNumber % 26 + 'A'));
+				columnNumber /= 26;
+			}
+			while (columnNumber > 0);
 
 			return sb.ToString();
 		}
